The block compare helper judges block type, language and interface on exactly the object it is handed. A library type or library version is only a wrapper around a block, so matching it against a project block, or against another library object, judges the wrapper. These answers, including the reported language, should be those of the block the library object stands for. A library object with no block behind it should match nothing. Other objects and the protection answers stay as they are.

The three matching questions and GetBlockLanguage all work on the object exactly as it is passed in. BlockTypesAreMatching compares the Subtype of the two objects' core attributes, BlockLanguagesAreMatching compares two results of GetBlockLanguage, and AreSameBlockInterface compares two InterfaceTimestamp values with Equals. That is right for a block in the project or on the device. A library type or version, however, has core attributes of its own, and it probably has no block properties of its own either, so the answers describe the wrapper.

Take a library type whose default version shows an FC written in SCL, compared with a project FC in SCL. Today the type check sets the library type's own Subtype against that of the FC, which probably gives false. The language check probably sets default(ProgrammingLanguage) against SCL and gives false too. With the new lines both sides are first brought to the FC, so FC meets FC and SCL meets SCL, and both answers are true. The interface check can err the other way: for two library types with no InterfaceTimestamp of their own, Equals(null, null) is true, even if the blocks behind them were stamped 10:00 and 11:00. Afterwards those two timestamps are compared, and the answer is false.

The class already offers GetInnerCoreObjectFromLibraryType for the step from wrapper to block, and LibraryTypeComparer calls it on both of its objects before going on. I could leave that duty to every caller, but then each starter has to remember it, and a forgotten call shows up only as a wrong answer. Putting the step inside the shared property lookup is tempting because it is one line, but IsSystemKnowHowProtected reads through the same lookup, and I want protection answers to keep coming from the object that was asked about. So I resolve only in the comparisons and the language query, and the class summary says so.

Resolution can probably end in null, for instance for a library type without a usable default version. Reading core attributes from that would fail, and comparing absent properties would call two empty library objects equal. TryGetComparedObject therefore reports failure when a real object resolves to nothing, and the match is false. A null that was passed in is deliberately not treated as that failure: it goes on to the same comparison as before, so callers see no difference there. GetBlockLanguage on its own still falls back to the default value when no language is found.

Callers that already resolve their objects should be unaffected, because an inner block is probably returned as itself on a second pass. To avoid resolving twice within one language comparison, I read the property in a small private LanguageOf and let GetBlockLanguage resolve before calling it. Public signatures stay as they are, so the code that takes the helper through IDetailedCompareHelper keeps compiling.

Tests should pin a library type and a library version against a project block of equal and of different type, language and interface timestamp, in both argument orders. One more case should use a library type that resolves to nothing and expect false from all three matches, also when both sides are such types. Two ordinary project blocks should give the same answers as today, and the protection query on a library type should still be put to that type itself.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
     /// <summary>What the compare starters ask of a compared object: protection, block kind and language, library origin.
-    /// The answers come from the properties of the object's business-logic block.</summary>
+    /// The answers come from the properties of the object's business-logic block. Block type, language and interface of a
+    /// library type or library version are those of the block it stands for; protection is answered for the object itself.</summary>
     public partial class DetailedCompareHelper : IDetailedCompareHelper
     {
         internal static IDetailedCompareHelper Instance { get; } = new DetailedCompareHelper();
@@ -24,18 +25,39 @@
 
         public bool IsSystemKnowHowProtected(ICoreObject coreObject) => BlockProperty(coreObject, "IsSystemKnowHowProtected") is true;
 
+        /// <summary>
+        /// Gives the object to judge in a comparison: the inner object of a library type or version, otherwise the object itself.
+        /// False if a library object has no inner object; such an object matches nothing.
+        /// </summary>
+        private bool TryGetComparedObject(ICoreObject coreObject, out ICoreObject comparedObject)
+        {
+            comparedObject = GetInnerCoreObjectFromLibraryType(coreObject);
+            return comparedObject != null || coreObject == null;
+        }
+
+        private static ProgrammingLanguage LanguageOf(ICoreObject comparedObject) => BlockProperty(comparedObject, "ProgrammingLanguage") is ProgrammingLanguage language ? language : default(ProgrammingLanguage);
+
         /// <summary>Both of one block type (FC, FB, OB...): a block in the project and its counterpart on the PLC device are of two object types.</summary>
-        public bool BlockTypesAreMatching(ICoreObject left, ICoreObject right) => left.GetCoreAttributes().Subtype == right.GetCoreAttributes().Subtype;
+        public bool BlockTypesAreMatching(ICoreObject left, ICoreObject right) =>
+            TryGetComparedObject(left, out ICoreObject leftBlock)
+            && TryGetComparedObject(right, out ICoreObject rightBlock)
+            && leftBlock.GetCoreAttributes().Subtype == rightBlock.GetCoreAttributes().Subtype;
 
-        public bool BlockLanguagesAreMatching(ICoreObject left, ICoreObject right) => GetBlockLanguage(left) == GetBlockLanguage(right);
+        public bool BlockLanguagesAreMatching(ICoreObject left, ICoreObject right) =>
+            TryGetComparedObject(left, out ICoreObject leftBlock)
+            && TryGetComparedObject(right, out ICoreObject rightBlock)
+            && LanguageOf(leftBlock) == LanguageOf(rightBlock);
 
-        public ProgrammingLanguage GetBlockLanguage(ICoreObject coreObject) => BlockProperty(coreObject, "ProgrammingLanguage") is ProgrammingLanguage language ? language : default(ProgrammingLanguage);
+        public ProgrammingLanguage GetBlockLanguage(ICoreObject coreObject) => LanguageOf(GetInnerCoreObjectFromLibraryType(coreObject));
 
         public bool IsOnlineTagTable(ICoreObject coreObject) => coreObject.GetBrowsableType().TypeName.StartsWith(OnlineEAMTZTagTableData.FullName);
 
         public bool TargetSupportsOnlineTagTables(ICoreObject coreObject) => coreObject.GetTarget() != null && coreObject.IsOnlineObject();
 
-        public bool AreSameBlockInterface(ICoreObject left, ICoreObject right) => Equals(BlockProperty(left, "InterfaceTimestamp"), BlockProperty(right, "InterfaceTimestamp"));
+        public bool AreSameBlockInterface(ICoreObject left, ICoreObject right) =>
+            TryGetComparedObject(left, out ICoreObject leftBlock)
+            && TryGetComparedObject(right, out ICoreObject rightBlock)
+            && Equals(BlockProperty(leftBlock, "InterfaceTimestamp"), BlockProperty(rightBlock, "InterfaceTimestamp"));
 
         public bool IsFromLibrary(ICoreObject coreObject) => ((IIecplFacade)IecplUtilitiesFacade.Instance).IsInsideLibraryEnvironment(coreObject);
 
